The two numeric accessors on a SIPC header repeat the same parse-with-fallback logic in an awkward form, and ToString has a separate branch for an empty value that yields the same text as the general case. Simplify both without changing any result.

LongValue and IntValue each declare a local set to -1, then reassign it from a ternary around TryParse that writes into the same local. The starting value is never read because TryParse always overwrites it. The second accessor copies the first with only the width changed. ToString has three branches. When Value is null or empty, the middle one returns "{0}: \r\n". The last one formats "{0}: {1}\r\n" with Value as {1}, and string.Format renders both null and empty as nothing, so it produces the same text.

I keep LongValue as the single parse and return the TryParse ternary directly. IntValue then derives from LongValue and narrows the result. I could instead give both accessors a generic helper, but two lines of duplication do not justify that. IntValue still has to return -1 for anything Int32 cannot hold. Int32.TryParse fails on a number outside its range, so the derived version gives -1 whenever the long falls below Int32.MinValue or above Int32.MaxValue. Both parsers use the same default integer style and culture, so whitespace, signs and junk text are handled the same way. A failed long parse already gives -1, which is inside the range and passes through unchanged. In ToString I drop the empty-value branch and add a comment on the remaining return saying that an empty value still writes "NAME: " plus CRLF.

Here are some example values, all unchanged. "100" gives IntValue 100 both now and after. "3000000000" gives -1 today because Int32.TryParse fails, and -1 after because it exceeds Int32.MaxValue, while LongValue stays 3000000000. "12a" gives -1 for both accessors. For ToString, Create("F", "") writes "F: " followed by CRLF today through the middle branch, and the same text after through the general format. SipcHeader.Null has null in both fields and still writes ": " plus CRLF.

Tests should pin down these cases: IntValue for an in-range value, an out-of-Int32-range value and a non-numeric value, plus ToString with an empty value, with a normal value and with a Body set. The Body branch and its comment stay as they are.

@@ -48,12 +48,10 @@
         {
             get
             {
-                var i = -1L;
+                Int64 i;
                 // TryParse fails on null, empty or non-numeric text such as "12a", giving -1;
                 // SipcHeader.Null has a null Value and so always reads -1.
-                i = Int64.TryParse(Value, out i) ? i : -1L;
-                
-                return i;
+                return Int64.TryParse(Value, out i) ? i : -1L;
             }
         }
 
@@ -64,10 +62,9 @@
         {
             get
             {
-                var i = -1;
-                i = Int32.TryParse(Value, out i) ? i : -1;
-
-                return i;
+                // Values outside the Int32 range read -1, as an Int32 parse would give.
+                var i = LongValue;
+                return (i < Int32.MinValue || i > Int32.MaxValue) ? -1 : (int)i;
             }
         }
 
@@ -86,11 +83,7 @@
                 return string.Format("{0}: {1} {2}\r\n", HeaderName, Value, Body);
             }
 
-            if (string.IsNullOrEmpty(Value))
-            {
-                return string.Format("{0}: \r\n", HeaderName);
-            }
-
+            // A null or empty Value formats as nothing, so such a header still writes "NAME: " plus CRLF.
             return string.Format("{0}: {1}\r\n", HeaderName, Value);
         }
 
